The read-only list adapter always compares elements with the default equality when answering Contains and IndexOf. That applies to the typed members and to the non-generic IList members alike. A caller who wraps, say, a list of names and hands it to code that searches through IList<T> or IList cannot get a case-insensitive or key-based match without copying the list into another collection. The adapter should accept an equality comparer when it is built and use it for every lookup, including lookups of null. When no comparer is given, it must behave exactly as it does today.

The adapter has a single constructor that takes an IReadOnlyList<T>. Every lookup it offers, apart from the null case, ends up in one of two places. The typed Contains calls ROList.Contains(item), which is the LINQ overload without a comparer. The typed IndexOf calls ROList.FirstIndexOf(item), which is a helper from the utility's own LINQ namespace and probably uses default equality as well. The non-generic IList.Contains and IList.IndexOf pattern-match the object against T and forward to those typed members. A null argument fails that match, so it gets a separate scan that looks for elements whose boxed value is null.

None of these paths leaves room for a different notion of equality. The whole point of the adapter is to pass a read-only list to APIs that insist on IList<T> or IList, and such APIs often search through it. A caller whose list holds strings that should match without regard to case, or records that should match on a key, has no option today. They have to build a second collection that carries its own comparer, and that loses the adapter's live view of the wrapped list.

The natural home for the comparer is the constructor, because the wrapped list is also fixed there. I plan a second constructor that takes the list and an IEqualityComparer<T>. The existing single-argument constructor chains to it with null. The null check and its nameof(roList) move into the two-argument constructor, so new ReadOnlyListToListAdapter<int>(null!) still throws ArgumentNullException with the parameter name roList. I add an overload rather than an optional parameter so that the existing constructor signature stays as it is for anything already compiled against it. The call this(roList, null) is unambiguous because only one two-argument constructor exists.

I store the comparer in a private readonly field that stays null when none was given, and I do not normalise it to EqualityComparer<T>.Default. The reason is the no-comparer path, which must stay byte-for-byte what it is now. Enumerable.Contains without a comparer hands off to ICollection<T>.Contains when the source implements it, and that is a different route from the comparer overload. FirstIndexOf is a helper whose exact behaviour I would rather not reinterpret. Keeping null as "no comparer" lets every member branch back to the exact existing call. For callers who want to know what comparison applies, a public Comparer property reports the stored comparer, or EqualityComparer<T>.Default when there is none. That mirrors how the framework's own collections expose their comparers.

With a comparer, typed Contains uses Enumerable.Contains(item, comparer). That is plain System.Linq, and the file already imports it. Typed IndexOf gets a short loop over the indexer, up to ROList.Count. It returns the first i for which the comparer calls the element equal to the item, and -1 otherwise. I pass the element first and the item second, the same order in which Enumerable.Contains calls the comparer, so an asymmetric comparer behaves the same for Contains and IndexOf. Reading Count and the indexer on every pass keeps faith with the header's promise that the adapter reflects the wrapped list as it stands.

The non-generic members need the most thought. A value of the wrong type still gives false and -1, and that needs no change, because the comparer only applies to T. The null branch is where a comparer matters. Some comparers give null a meaning; one could treat null as equal to an empty string, for instance. If I kept the raw scan for null elements while a comparer is in play, IList.Contains(null) and Contains(default(T)) could disagree. So with a comparer, a null lookup becomes a lookup of default(T) through the same comparer, but only when T can actually hold null. I test that with (object)default(T) is null, the same boxed-null idiom the file already uses.

For a non-nullable value type, the null branch answers false or -1 directly. That matches what the scan gives today, since a list of int has no null elements. For int?, default(T) is the null Nullable value, which boxes to null, so the lookup goes through the comparer. Without a comparer, both null branches keep their current scans, this.Any and this.FirstIndexOf with the boxed-null predicate, untouched.

Here is what changes for a caller. Take a list holding "Apple" and "Banana" wrapped with StringComparer.OrdinalIgnoreCase. IndexOf("banana") is impossible to make case-insensitive today; the adapter can only be built without a comparer, and its answer is -1. With the comparer it becomes 1. Through the IList interface, Contains("APPLE") pattern-matches to string, reaches the typed Contains, and now answers true. With the same comparer, a list holding "a" and null gives 1 for IList.IndexOf(null). The lookup is IndexOf(null), where the loop finds Equals("a", null) false and Equals(null, null) true.

Built with the old constructor, that same list still gives 1 through the unchanged predicate scan. The int array 1, 2, 3 built without a comparer still gives 1 for IndexOf(2) through FirstIndexOf, exactly as before.

Several things deliberately stay out of scope. CopyTo, enumeration, the indexer, Count, the mutating members and ICollection.CopyTo do not compare anything, so a comparer does not affect them. The IAm identity still returns the wrapped list. Two adapters over the same list therefore still count as the same, whatever their comparers are, and adapters over different lists still do not. That seems right, since the identity describes what is wrapped rather than how it is searched. I also leave the LINQ and utility calls on the no-comparer path alone, rather than replacing them with the loop everywhere. That would quietly change behaviour for lists whose own ICollection<T>.Contains does something special.

Several comments have to follow the code. The file header says lookups forward to the wrapped list. That stays true, but it should now say they use default equality unless a comparer is supplied. The summary on IList.Contains describes the null case as a scan for null elements. With a comparer that is no longer the whole story, so the summary should describe both cases while keeping its example that 5 on a string list gives false. The new constructor and the Comparer property get short summaries in the same tone as the existing ones.

One edge case is a null comparer passed explicitly to the new constructor. It means the same as using the old constructor, which matches how framework collections treat a null comparer. Comparer then reports the default comparer. A comparer that throws on null arguments surfaces its exception from IList.Contains(null) only when T can hold null, the same way it would if the caller looked up null through the typed members.

Tests should pin down several things. A case-insensitive comparer should make both typed and non-generic Contains and IndexOf match differently-cased strings, and the first match should win when several elements compare equal. With a comparer, a null lookup on a string list should find a null element through the comparer. An int list should answer false and -1 for a null lookup with or without a comparer. The Comparer property should report EqualityComparer<T>.Default for an adapter built without one. The existing expectations should keep holding: IndexOf on the int array, the roList parameter name on the null-argument exception, and identity comparison between adapters over the same list and over different lists.

@@ -2,7 +2,8 @@
  * Lets a read-only list be passed where IList<T> or the non-generic IList is required. Reads,
  * counts, lookups and enumeration forward to the wrapped list, and every member that would change
  * it throws NotSupportedException. The wrapped list is set once in the constructor, so the adapter
- * shows any later changes made to it.
+ * shows any later changes made to it. Lookups use default equality unless an equality comparer is
+ * given at construction, in which case Contains and IndexOf, typed and non-generic, go through it.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,30 @@
 	/// Lock object handed out only through ICollection.SyncRoot; the adapter never locks it itself.
 	/// </summary>
 	private readonly object syncRoot = new();
+
+	/// <summary>
+	/// Comparer given at construction, or null to keep the default lookups on the wrapped list.
+	/// </summary>
+	private readonly IEqualityComparer<T> equalityComparer;
 	
-	public ReadOnlyListToListAdapter(IReadOnlyList<T> roList) {
+	public ReadOnlyListToListAdapter(IReadOnlyList<T> roList)
+		: this(roList, null) {
+	}
+
+	/// <summary>
+	/// Wraps roList and makes Contains and IndexOf, typed and non-generic, compare elements with
+	/// comparer. A null comparer keeps the default lookups of the single-argument constructor.
+	/// </summary>
+	public ReadOnlyListToListAdapter(IReadOnlyList<T> roList, IEqualityComparer<T> comparer) {
 		ROList = roList ?? throw new ArgumentNullException(nameof(roList));
+		equalityComparer = comparer;
 	}
+
+	/// <summary>
+	/// The comparer lookups use; EqualityComparer&lt;T&gt;.Default when none was given.
+	/// </summary>
+	public IEqualityComparer<T> Comparer =>
+		equalityComparer ?? EqualityComparer<T>.Default;
 	
 	private IReadOnlyList<T> ROList { get; }
 	
@@ -66,14 +87,18 @@
 	}
 
 	/// <summary>
-	/// A null value fails the pattern match for T, so it gets its own scan for null elements, which
-	/// finds none when T is a value type. Example: for a string list, 5 gives false.
+	/// A null value fails the pattern match for T, so it gets its own handling. Without a comparer
+	/// it is a scan for null elements, which finds none when T is a value type; with one, a T that
+	/// can hold null is looked up as default(T) through the comparer and any other T gives false.
+	/// Example: for a string list, 5 gives false.
 	/// </summary>
 	bool IList.Contains(object value) {
 		if(value is T item)
 			return Contains(item);
 		else if(value == null)
-			return this.Any(v => (object)v is null);
+			return equalityComparer is null
+				? this.Any(v => (object)v is null)
+				: (object)default(T) is null && Contains(default(T));
 		else
 			return false;
 	}
@@ -82,19 +107,29 @@
 		if(value is T item)
 			return IndexOf(item);
 		else if(value == null)
-			return this.FirstIndexOf(v => (object)v is null);
+			return equalityComparer is null
+				? this.FirstIndexOf(v => (object)v is null)
+				: (object)default(T) is null ? IndexOf(default(T)) : -1;
 		else
 			return -1;
 	}
 
 	public bool Contains(T item) =>
-		ROList.Contains(item);
+		equalityComparer is null
+			? ROList.Contains(item)
+			: ROList.Contains(item, equalityComparer);
 
 	public void CopyTo(T[] array, int arrayIndex) =>
 		ROList.CopyTo(array, arrayIndex, Count);
 
-	public int IndexOf(T item) =>
-		ROList.FirstIndexOf(item);
+	public int IndexOf(T item) {
+		if(equalityComparer is null)
+			return ROList.FirstIndexOf(item);
+		for(int i = 0; i < ROList.Count; i++)
+			if(equalityComparer.Equals(ROList[i], item))
+				return i;
+		return -1;
+	}
 
 	public IEnumerator<T> GetEnumerator() => ROList.GetEnumerator();
 	IEnumerator IEnumerable.GetEnumerator() => ROList.GetEnumerator();
